The notification tests only show that a space and '!' survive the trip from the plugin to OnNotificationReceived. Nothing checks the characters the encoded form relies on itself ('&', '=', '%', '+'), although a notification payload can easily contain them. Nothing checks either that an escaped pair sent straight to the agent is decoded. Both gaps should be covered, so a decoding slip in the agent shows up.

NotificationsArriveDecoded pushes a title with a space and a '!' through the plugin and expects the event to show them decoded. It then sends raw text to the agent's i callback: a repeated key, then a pair with two '='. The second part expects exactly one event, "OnNotificationReceived(a=1)". SendMessageToCloudJoinsTheParameters already pins how the plugin escapes '&' and '=' on the way out. The way in is only checked with characters that cannot be confused with the structure of the joined string.

The risk is in the agent's decoding. If it splits on '&' and '=' after decoding instead of before, a key such as "c&d" or a value such as "e=f" breaks into extra pairs. The pair may be dropped, as the raw "a=1=2" shows such pairs are. A literal '%' or '+' can also be mangled if the decoder treats them loosely. The existing assertions would pass either way, so these cases need their own test.

I add a separate test rather than growing the first push. Pushing twice through one plugin also pins that each Push raises its own event in order. The first push carries { "c&d", "e=f" } and { "rate", "100%" }, and I expect "OnNotificationReceived(c&d=e=f, rate=100%)". The second carries { "sum", "1+1" }, and I expect "OnNotificationReceived(sum=1+1)". Judging by the escaping pinned in the cloud test, the plugin probably sends these as c%26d=e%3Df, rate=100%25 and sum=1%2B1, so the agent sees exactly one '=' per pair. I leave out an empty value, because nothing here shows whether the agent keeps or drops such a pair, and guessing would make the test fragile.

For the direct path, I append a third SendMessage to the i callback with "t=Boss%20fight%21". That is the form the plugin's own encoding would produce for the title in the first push. The expected list grows from the single "OnNotificationReceived(a=1)" to that entry followed by "OnNotificationReceived(t=Boss fight!)". This shows the decoding lives in the agent and not somewhere in the plugin. The earlier entry and its order stay as they are, so nothing is loosened. The comment above those SendMessage calls lists what is sent, so it has to name the third message too.

These cases rest on state that every test shares. The constructor clears events. Start with an empty sender list and no auto-registration produces no registration events, as the first push in the existing test already relies on. So the new test's list holds only the two notification events.

@@ -187,10 +187,22 @@
 
 		events.Clear();
 		// Sent straight to the agent's i callback, without the plugin's encoding: a repeated key,
-		// then a pair with two '='.
+		// then a pair with two '=', then a pair escaped as the plugin would escape it.
 		agentObject.SendMessage("i", "a=1&a=2");
 		agentObject.SendMessage("i", "a=1=2");
-		Assert.Equal(new[]{ "OnNotificationReceived(a=1)" }, events);
+		agentObject.SendMessage("i", "t=Boss%20fight%21");
+		Assert.Equal(new[]{ "OnNotificationReceived(a=1)", "OnNotificationReceived(t=Boss fight!)" }, events);
+	}
+
+	[Fact]
+	public void NotificationsKeepTheCharactersOfTheEncodedForm()
+	{
+		// '&', '=', '%' and '+' are what the encoded pairs are built from; inside keys and values
+		// they are expected back unchanged, and each push raises its own event in order.
+		NativeGCMPlugin plugin = Start(new string[]{});
+		plugin.Push(new Dictionary<string,string>{ { "c&d", "e=f" }, { "rate", "100%" } });
+		plugin.Push(new Dictionary<string,string>{ { "sum", "1+1" } });
+		Assert.Equal(new[]{ "OnNotificationReceived(c&d=e=f, rate=100%)", "OnNotificationReceived(sum=1+1)" }, events);
 	}
 
 	[Fact]
